A watchlist row gives callers no way to hide its second or third column. Someone who wants a narrower row has to zero the column width, find out whether that row uses the AbsoluteLayout or the StackLayout container, hide it, and remember the old width to undo it. Let any row built on the base layout hide and show each of these two columns independently. Showing a column must restore exactly what was there before. It must work whether the controls are assigned before or after hiding, and rows that never use it must behave as today.

The base row view is mostly a set of slots. SecWidth and ThWidth hold column definitions, Secondcolumn and Thirdcolumn hold AbsoluteLayout containers, and SecondcolumnStack and ThirdcolumnStack hold StackLayout containers for the same two columns. All six are plain auto-properties today, so the base stores what it is given and does nothing with it.

That is enough to fill a row but not enough to reshape one. Hiding a column takes two steps on different objects: the column definition has to give up its width, and the container has to stop being visible. The base exposes both objects but nothing that ties them together, so each caller would have to know the pairing.

The parallel containers make this worse. A caller holding only a base reference cannot tell which set a given subclass fills, except by testing both getters for null. WatchListCell keeps its row as a NewScripModelBaseLayout and works through that type, so the operation belongs on the base, where both sets are known.

I therefore add two bool properties, IsSecondColumnVisible and IsThirdColumnVisible. Settable properties match how the rest of this class is used, and two separate ones let a caller drop the third column while keeping the second. The first column gets no such switch: it has only a StackLayout form and no width property obviously paired with it here, and a row with its first column gone is not something the task asks for.

The obvious alternative is another empty virtual hook, in the manner of SetSeparatorVisiblity. I decide against it because each subclass would then have to write the same width and container handling, and a subclass that forgot would silently ignore the request. Everything needed is already in the six properties, so the base can do the work once for every subclass.

The second and third columns need identical logic, so I put it in a small private nested class, HideableColumn, with one instance per column. The six public properties keep their names and types and simply forward to it. The instances are created in field initializers, which run before any constructor body, so a subclass can assign its controls from its own constructor without meeting a null helper.

Order of assignment is the main trap. A caller may hide a column on a row whose controls are not built yet, and a subclass may replace a container later. If hiding only touched the controls present at that moment, a container assigned afterwards would appear in a column that is supposed to be hidden. So every setter in the helper does three things: Release gives the old controls back their own state, the new reference is stored, and Apply imposes the hidden state on whatever is now there. Both methods return at once when the column is not hidden.

That early return also protects existing rows. For a column nobody hides, an assignment stores the reference and leaves Width and IsVisible alone, which is what the auto-properties do today. A subclass that sets IsVisible to false on one of its own containers keeps that setting.

Take a row whose SecWidth is 80 units wide and whose SecondcolumnStack is visible, with Secondcolumn left null. Today the only route is for the caller to set SecWidth.Width to zero and SecondcolumnStack.IsVisible to false, and to keep the 80 somewhere. With the new property, setting IsSecondColumnVisible to false stores 80 in shownWidth, sets the width to zero and hides the stack. Setting it to true writes back 80 and makes the stack visible. A star width survives as well, because the whole GridLength is stored, unit included.

Now take a row that fills both sets for the third column but keeps Thirdcolumn invisible and shows ThirdcolumnStack. Writing true to both containers on showing would reveal the one the subclass had hidden. That is why Apply records absoluteWasVisible and stackWasVisible before hiding, and Release writes those values back. After a hide and a show, Thirdcolumn is still invisible and ThirdcolumnStack is visible again.

Setting the property to false twice must not lose the width. Without care, the second call would record the collapsed zero as the width to restore. Here the IsVisible setter releases first, so the width is back at 80 before Apply reads it again, and 80 is what stays stored. The same sequence covers assigning the same ColumnDefinition again while the column is hidden. The price is a few extra property changes on a repeated call, which I accept for having a single path through the code.

There are limits I want to be clear about. If a row has no ColumnDefinition for a column, the container is hidden but no width is given up, since the base has no width to collapse. In a Grid, ColumnSpacing still applies around a column of zero width, so a small gap can remain. Code that writes directly to SecWidth.Width while the column is hidden also bypasses the helper, and showing the column then overwrites that value. Whether any subclass does this in its header or cell setup still has to be checked. I also pair SecWidth with the second column and ThWidth with the third on the strength of their names, which is probably right but is worth confirming where they are assigned.

The getters need no change in behaviour: getSecoundLayout still returns SecondcolumnStack, and a hidden container is still the same object, so callers can go on filling it. I note this in the comment on that getter, because a caller might otherwise expect null for a hidden column. The opening comment of the file also needs a sentence, since the base now acts on the controls in this one respect. The comment on getFirstLayout should say that the first column is always shown as far as the base is concerned.

Tests should use a trivial subclass, or the base itself, with real layouts assigned. They should pin that hiding and showing restores an absolute and a star width, that hiding before assignment collapses the controls assigned later, and that hiding twice and then showing restores the original width. They should also check that a container the subclass made invisible stays so after a round trip, that a container replaced while hidden gets its own visibility back, and that hiding one column leaves the other untouched. A last case should assign all six properties without using the feature and confirm that no width or visibility changes.

@@ -2,7 +2,8 @@
  * Declares a row view whose layouts, labels and icons are public settable properties that the base
  * never assigns, plus virtual hooks with empty bodies. A subclass must create the controls, store
  * them in these properties and override the hooks; callers then reach the columns through the
- * getters, which return null for any property left unset.
+ * getters, which return null for any property left unset. The base itself acts on the controls only
+ * to hide or show the second and third columns.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,11 @@
 {
     public class NewScripModelBaseLayout : Xamarin.Forms.ContentView
     {
-        public ColumnDefinition SecWidth { get; set; }
-        public ColumnDefinition ThWidth { get; set; }
+        private readonly HideableColumn second = new HideableColumn();
+        private readonly HideableColumn third = new HideableColumn();
+
+        public ColumnDefinition SecWidth { get { return second.Definition; } set { second.Definition = value; } }
+        public ColumnDefinition ThWidth { get { return third.Definition; } set { third.Definition = value; } }
         public FontLabel FlashIcon { get; set; }
         public BoxView HeatMap { get; set; }
         public StackLayout CheckLayout { get; set; }
@@ -24,8 +28,8 @@
         /// </summary>
         public AbsoluteLayout MainLayout { get; set; }
         public StackLayout Firstcolumn { get; set; }
-        public AbsoluteLayout Secondcolumn { get; set; }        
-        public AbsoluteLayout Thirdcolumn { get; set; }
+        public AbsoluteLayout Secondcolumn { get { return second.Absolute; } set { second.Absolute = value; } }
+        public AbsoluteLayout Thirdcolumn { get { return third.Absolute; } set { third.Absolute = value; } }
 
         public Label Symbol { get; set; }
 
@@ -47,14 +51,33 @@
         public StackLayout CellLayout { get; set; }
 
         public AbsoluteLayout MainLayoutStack { get; set; }
-        public StackLayout SecondcolumnStack { get; set; }
-        public StackLayout ThirdcolumnStack { get; set; }
+        public StackLayout SecondcolumnStack { get { return second.Stack; } set { second.Stack = value; } }
+        public StackLayout ThirdcolumnStack { get { return third.Stack; } set { third.Stack = value; } }
 
         /// <summary>
         /// Adds no children and sets no Content; a subclass must build the row.
         /// </summary>
         public NewScripModelBaseLayout()
         {
+        }
+
+        /// <summary>
+        /// False collapses SecWidth and hides the column's container, whichever set the subclass
+        /// fills; true restores the width and visibility they had before. Starts as true.
+        /// </summary>
+        public bool IsSecondColumnVisible
+        {
+            get { return second.IsVisible; }
+            set { second.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Same as IsSecondColumnVisible, for ThWidth and the third column's containers.
+        /// </summary>
+        public bool IsThirdColumnVisible
+        {
+            get { return third.IsVisible; }
+            set { third.IsVisible = value; }
         }
 
         /// <summary>
@@ -95,7 +118,8 @@
 
 
         /// <summary>
-        /// The first column has only a StackLayout form, unlike the second and third.
+        /// The first column has only a StackLayout form, unlike the second and third, and the base
+        /// offers no way to hide it.
         /// </summary>
         public StackLayout getFirstLayout()
         {
@@ -104,6 +128,7 @@
 
         /// <summary>
         /// Returns the StackLayout variant; getSecoundLayoutAbs returns the AbsoluteLayout one.
+        /// Hiding the column does not change what either returns.
         /// </summary>
         public StackLayout getSecoundLayout()
         {
@@ -128,6 +153,60 @@
         public AbsoluteLayout getThirdLayoutAbs()
         {
             return Thirdcolumn;
+        }
+
+        /// <summary>
+        /// One column that can be hidden. Every assignment first gives the old controls their own
+        /// state back and then applies the current state to the new ones, so a column may be hidden
+        /// before or after its controls are set.
+        /// </summary>
+        private class HideableColumn
+        {
+            private ColumnDefinition definition;
+            private AbsoluteLayout absolute;
+            private StackLayout stack;
+            private bool isHidden;
+            private GridLength shownWidth;
+            private bool absoluteWasVisible;
+            private bool stackWasVisible;
+
+            public ColumnDefinition Definition { get { return definition; } set { Release(); definition = value; Apply(); } }
+            public AbsoluteLayout Absolute { get { return absolute; } set { Release(); absolute = value; Apply(); } }
+            public StackLayout Stack { get { return stack; } set { Release(); stack = value; Apply(); } }
+            public bool IsVisible { get { return !isHidden; } set { Release(); isHidden = !value; Apply(); } }
+
+            private void Release()
+            {
+                if (!isHidden)
+                    return;
+                if (definition != null)
+                    definition.Width = shownWidth;
+                if (absolute != null)
+                    absolute.IsVisible = absoluteWasVisible;
+                if (stack != null)
+                    stack.IsVisible = stackWasVisible;
+            }
+
+            private void Apply()
+            {
+                if (!isHidden)
+                    return;
+                if (definition != null)
+                {
+                    shownWidth = definition.Width;
+                    definition.Width = new GridLength(0);
+                }
+                if (absolute != null)
+                {
+                    absoluteWasVisible = absolute.IsVisible;
+                    absolute.IsVisible = false;
+                }
+                if (stack != null)
+                {
+                    stackWasVisible = stack.IsVisible;
+                    stack.IsVisible = false;
+                }
+            }
         }
     }
 }
